The instrument documents list can only be narrowed by instrument. Once an instrument has a long history of certificates, manuals and reports, every document is handed to the grid and the user has to hunt for the right one. A screen hosting the list should be able to narrow it by part of the file name, ignoring case, without fetching from the database again. The total document count must keep its meaning, and the number currently shown should be available beside it. The narrowing should survive a refresh and lapse when another instrument is chosen.

Today the control has one selector, the instrument name. ChangeInstrumentName stores the name and calls OpenRefreshData. The loading code asks InstrumentDocumentsGetList for that instrument, takes the count from the second table and passes the whole data set to AssignDataSet. Nothing between the query and the assignment lets a host say which of those documents it wants, and the data set lives only in a local variable, so nothing remains to narrow afterwards.

The need therefore has two halves. The control has to remember what it loaded, and it has to decide what to show from that. I want these apart, because the filter will probably be driven by a text box, and a round trip to the database on every keystroke would be a poor trade for data already in memory. So loading keeps the data set in a field, and a separate routine derives the shown data set and assigns it.

One alternative is to pass the text to the data library and filter in the query. That would mean a new parameter on InstrumentDocumentsGetList, which lives elsewhere, plus a query per change. Another is to set RowFilter on the table's default view. That depends on AssignDataSet binding through that view, which I would have to check, and its expression syntax gives special meaning to characters such as brackets, percent signs and quotes, all of which can occur in file names. A plain IndexOf on the name has neither problem.

So the shown data is a copy. When the filter is empty, the loaded data set goes to AssignDataSet just as it does now, the same object with nothing copied. When there is a filter, I copy the data set and take the unmatched rows out of the copy's documents table. The loaded one keeps its rows, so clearing the filter brings everything back. Copying costs some memory, but this is one instrument's documents, so I expect it to be small.

The rule that documents sit in the second table is currently written inside the count condition: the data set must be non-null and have more than one table. The filter needs the same rule three more times, so I move it into GetDocumentsTable and let the count use it as well. The count comes out the same: if there is no such table, docsCount keeps the value it had, exactly as the present condition leaves it. I am not changing that here, since it is a separate question from filtering.

DocsCount must stay the total. The instrument editor calls ChangeInstrumentName and picks the image for its documents page from DocsCount, so a filtered figure there would make an instrument look as if it had fewer documents than it has. The filtered figure gets its own property, ShownDocsCount, which lets a host say something like two of three. When no documents table exists at the moment of assignment, ShownDocsCount becomes zero.

Take an instrument with Calibration 2023.pdf, Calibration 2024.pdf and Manual.pdf. Under the present lines DocsCount is 3 and all three rows go to the grid, with no means of asking for less. Under the new lines ChangeFileNameFilter with "  calib " trims the text to "calib", keeps the two calibration files and leaves DocsCount at 3 with ShownDocsCount at 2. Passing "scan" next gives 0 shown and still 3 in total, because matching starts from the loaded data and not from the two rows left by the previous filter. An empty string, or null, then shows all three again.

Matching is a case-insensitive substring test with OrdinalIgnoreCase. File names are identifiers more than prose, so I don't want the result to vary with the workstation's culture. The text is matched as one phrase, so "2024 calib" finds nothing in the example above. Splitting into words is possible later, but a phrase is the easiest rule to predict. A database null in the name column turns into an empty string through ToString, so such a row simply drops out while a filter is active. If the name column is missing altogether, the rows are left alone instead of the call failing.

The lifetime of the filter needs a rule. A refresh reloads and goes through the same assignment routine, so the filter still applies, which is what someone expects after adding a document. A different instrument is another matter: text typed for one would silently hide documents of the next. ChangeInstrumentName therefore clears the filter when the name differs, and keeps it when called again with the same name. It also drops the remembered data set at that point, so that a load which does not complete cannot leave the previous instrument's documents available for refiltering.

That leaves the case where a filter is set before anything has loaded. ChangeFileNameFilter then only stores the text, and the next load applies it. Setting the same text twice does nothing, which avoids pointless reassignment and probably keeps the grid's focused row where it was. A real filter change does reassign the data, so focus may move; the documents dialog reads SelectedDocumentID and SelectedShortFileName from the list, and a host should read those after filtering and not before.

For the shape of the public surface I follow InstrumentName: a read-only FileNameFilter property with a Change method next to it. A settable property would also invite the forms designer to write a value into hosting screens, which makes no sense for transient search text. Existing hosts never call the new method, so their filter stays empty and they go on receiving the whole list.

A test should pin down the example above, including null and whitespace as no filter, and check that filtering triggers no second call to InstrumentDocumentsGetList. It should also cover refresh keeping the filter, a new instrument clearing it, and DocsCount staying at the total throughout. One thing still has to be checked by hand: that AssignDataSet accepts repeated assignments and does not take tables out of the data set it receives, since the loaded one is now used again.

@@ -1,6 +1,7 @@
 #if WINFORMS && DEVX
 namespace ObreTia.TLIMS.Windows.Instruments.Lists
 {
+    using System;
     using DevExpress.XtraGrid.Columns;
     using ObreTia.Core;
     using System.Data;
@@ -13,6 +14,9 @@
         public InstrumentDataLibrary _InstrumentDataLib = null;
         string _InstrumentName = string.Empty;
         int docsCount = 0;
+        int shownDocsCount = 0;
+        string _FileNameFilter = string.Empty;
+        DataSet _LoadedDocuments = null;
         private System.ComponentModel.IContainer components = null;
 
         #endregion Declarations
@@ -49,11 +53,25 @@
             get { return _InstrumentName; }
         }
 
+        public string FileNameFilter
+        {
+            get { return _FileNameFilter; }
+        }
+
         public int DocsCount
         {
             get
             {
                 return docsCount;
+            }
+        }
+
+        //  Number of documents left by the file name filter; DocsCount is always the total.
+        public int ShownDocsCount
+        {
+            get
+            {
+                return shownDocsCount;
             }
         }
         #endregion Properties
@@ -77,11 +95,13 @@
                 if (_InstrumentDataLib != null)
                 {
                     DataSet ds = _InstrumentDataLib.InstrumentDocumentsGetList(InstrumentName);
-                    if (ds != null && ds.Tables.Count > 1)
+                    DataTable documents = GetDocumentsTable(ds);
+                    if (documents != null)
                     {
-                        docsCount = ds.Tables[1].Rows.Count;
+                        docsCount = documents.Rows.Count;
                     }
-                    AssignDataSet(ds);
+                    _LoadedDocuments = ds;
+                    AssignLoadedDocuments();
                 }
             }
         }
@@ -89,8 +109,62 @@
         
         public void ChangeInstrumentName(string anInstrumentName)
         {
+            if (_InstrumentName != anInstrumentName)
+            {
+                //  The filter and the loaded documents belong to the previous instrument.
+                _FileNameFilter = string.Empty;
+                _LoadedDocuments = null;
+            }
             _InstrumentName = anInstrumentName;
             OpenRefreshData();
+        }
+
+        //  Shows only documents whose short file name contains the text. Empty text shows all.
+        public void ChangeFileNameFilter(string aFileNameFilter)
+        {
+            string newFilter = (aFileNameFilter ?? string.Empty).Trim();
+            if (_FileNameFilter != newFilter)
+            {
+                _FileNameFilter = newFilter;
+                if (_LoadedDocuments != null)
+                {
+                    AssignLoadedDocuments();
+                }
+            }
+        }
+
+        private void AssignLoadedDocuments()
+        {
+            DataSet ds = _LoadedDocuments;
+            if (_FileNameFilter.Length > 0 && GetDocumentsTable(ds) != null)
+            {
+                ds = ds.Copy(); //  The loaded documents stay complete for the next filter.
+                RemoveUnmatchedDocuments(GetDocumentsTable(ds));
+            }
+            DataTable shownDocuments = GetDocumentsTable(ds);
+            shownDocsCount = shownDocuments != null ? shownDocuments.Rows.Count : 0;
+            AssignDataSet(ds);
+        }
+
+        private void RemoveUnmatchedDocuments(DataTable documents)
+        {
+            string fileNameField = _InstrumentDataLib._tf_ShortFileName;
+            if (documents.Columns.Contains(fileNameField))
+            {
+                for (int i = documents.Rows.Count - 1; i >= 0; i--)
+                {
+                    string fileName = documents.Rows[i][fileNameField].ToString();
+                    if (fileName.IndexOf(_FileNameFilter, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        documents.Rows.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        private static DataTable GetDocumentsTable(DataSet ds)
+        {
+            return ds != null && ds.Tables.Count > 1 ? ds.Tables[1] : null;
         }
 
         public void RunCurrentlySelectedDocument()
